One bad drive can still hold up every other one. When calls on a device keep hanging, each stuck worker is replaced until the overall worker limit is used up, and then no other device gets a thread. Even without a hang, once the limit is reached, a device with a long queue keeps its workers until that queue is empty, so an urgent call elsewhere waits behind background work. And after stuck calls return, a device can run more calls at once than its limit allows. Devices should share workers fairly, with urgent calls first, and stuck threads per device must stay bounded.

The scheduler exists so that a slow or hung device never holds up another device. The per-device queues deliver that only while worker threads are plentiful. Threads are shared over all devices under `_maxWorkers`, and the present accounting lets a single device take all of them, so I want to work out who holds a slot and when it is given up.

The start condition in `StartWorkers` has three parts. The lane has more queued calls than free workers, `lane.Workers - lane.Hung` is below `_workersPerDevice`, and `_workers` is below `_maxWorkers`. The second part forgives hung workers, so a stuck device gets replacements. The third does not forgive them, so each stuck thread still uses up a shared slot. A dead device with a deep queue therefore climbs in steps of two until the shared limit stops it.

With the defaults of 2 and 16, take a device with forty queued calls that all hang. Two workers start, both pass the five-second limit, two more start, and so on through 4, 6 and 8 up to 16. From then on a call for a healthy second device finds `_workers < _maxWorkers` false and gets no thread. It is worse than a delay: when one stuck call does return, its worker goes round the loop and dequeues from the same lane again, so the slot stays with the bad device.

The same loop causes trouble without any hang. A worker leaves its lane only when the scheduler stops, when it is told to retire, or when the queue has nothing for it. Suppose eight devices have long background queues with two workers each, and an urgent call arrives for a ninth. Nothing passes to the ninth until one of the eight queues runs dry. Priority orders calls within a lane, but nothing compares lanes; the start loop simply walks the dictionary in its own order.

The third flaw sits on the return path. If two calls hang and get two replacements, the lane has four workers, two of them hung. When the hung calls come back, all four carry on dequeuing while work remains, although the parameter promises at most `workersPerDevice` calls at once. Nothing in the loop notices that the lane is over its limit.

So I count live workers: `_workers` less those whose call is currently judged hung. The shared limit applies to that number. A stuck thread does no useful work, and keeping a slot for it only punishes healthy devices. Taken alone this would remove the ceiling on threads, because a dead device could collect replacements for ever, so I also bound how many hung workers one device has replaced. At eight, the forty-call device stops at ten threads by default. Once those ten are judged hung they take nothing from the sixteen, and the second device starts its call straight away.

The cost is that further calls for a device with ten stuck threads stay queued until one comes back. I accept that, since an eleventh thread sent to a device that has swallowed ten is unlikely to fare better. The alternative of raising `maxWorkers` only moves the point of exhaustion. Reserving slots per device would need the number of devices in advance, which a dictionary of lanes created by key does not offer. Total threads can now exceed `maxWorkers` while calls hang, so the parameter description has to say so.

For choosing a lane I rank by the priority of its first waiting call, then by fewest live workers, then by which lane was served longest ago. The queue's priority tuple already treats smaller numbers as more urgent, so the same comparison works between lanes. Calls cancelled while queued still sit in the queue with state 2, and they must not win a slot, so the peek discards them on the way. The clean-up in `Watch` uses the same peek, so a lane holding only cancelled calls also goes away.

A worker that has finished a call, finds the live count exactly at the limit and sees another lane ranked first can hand its slot over. I keep the rule narrow: the other lane's call must be strictly more urgent, or equally urgent on a device with no live worker at all. Yielding merely to even out 2 against 1 would make two devices swap a thread after every call for no gain. A running call is never interrupted, so the wait becomes one call instead of a whole queue.

Handing over needs care against spinning. With one slot and two busy devices, each new worker would see the other device without a worker and step aside before doing anything. So a worker may yield only once it has run a call itself, and it starts the chosen lane's worker directly instead of leaving the choice to a fresh ranking in which its own lane might win. Take `maxWorkers` of 1, with a1, a2 and a3 queued on one device and b1 of the same priority on another, all waiting while a1 runs. Today the order is a1, a2, a3, b1; afterwards it is a1, b1, a2, a3. Order within each device does not change.

When a hung call returns, the live count has to rise immediately, not at the next sweep, so the hung mark lives on the job and is cleared under the gate together with `Running`. The worker then checks whether its lane or the whole scheduler is over a limit and ends if so. In the four-worker case two workers leave and two remain. Ending a surplus worker cannot lead to a restart loop, because the count it leaves behind is still at or above the limit that made it surplus.

Idle workers matter as well. They linger only while the limit leaves room, and that test now uses the live count. The live count can reach the limit inside `Watch`, through replacements or because a call judged hung made progress, so `Watch` wakes the idle ones whenever the limit is reached and they give up their slots instead of sleeping out the second. I wake them only then, because waking them on every sweep would keep restarting their idle time.

Health reporting keeps its condition: a call counts as hung when no user wait is open and at least `HangLimit` has passed without progress, only written the other way round. The analysis session asks whether its devices are responsive, and it gets the same answers. The app and the terminal build the scheduler with just an owner, so both run with the default limits. The worker loop now has several reasons to end, so I split it into taking a call and running it, which keeps all the slot bookkeeping under one lock in one place.

Tests should pin four things. With `maxWorkers` of 1 and a call blocked on one device, a call on a second device completes once the first is judged hung. The a1, b1, a2, a3 order holds, and an urgent call on another device runs ahead of queued background work. After blocked calls are released, no more than `workersPerDevice` calls that start afterwards overlap on that device. Finally, a device whose every call blocks stops gaining threads. The hang cases need more than five real seconds each, so I would keep them few.

@@ -8,6 +8,9 @@
 /// <see cref="IoPriority"/> order. A watchdog marks a device <see cref="DeviceHealth.NotResponding"/>
 /// while one of its calls runs past the hang limit without progress, and Responsive again once
 /// the call returns. Time spent waiting for the user (<see cref="AwaitingUser"/>) never counts.
+/// Devices share a limited number of live workers. A hung worker is not counted as live, and once
+/// the limit is reached a worker passes its slot on between calls: to a device with a more urgent
+/// call, or to one with an equally urgent call and no live worker.
 /// </summary>
 public sealed class DeviceIoScheduler : IDisposable
 {
@@ -16,6 +19,12 @@
 
     /// <summary>How long an idle worker waits for its device's next call before it ends.</summary>
     private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many hung workers of one device are replaced. Past that, the device's queued work waits
+    /// until a hung call returns, so a dead device cannot collect threads without end.
+    /// </summary>
+    private const int ReplacedPerDevice = 8;
 
     [ThreadStatic] private static Job? _current;
     [ThreadStatic] private static bool _retire;
@@ -30,11 +39,18 @@
     private readonly SemaphoreSlim _artifactTurn = new(1, 1);
     private readonly Timer _watchdog;
     private int _workers;
+    /// <summary>How many of the workers are inside a call that is past the hang limit.</summary>
+    private int _hungWorkers;
+    /// <summary>Counts the calls taken by workers; tells which device was served longest ago.</summary>
+    private long _served;
     private bool _stopped;
 
     /// <param name="owner">Where <see cref="HealthChanged"/> is raised; null raises it on the watchdog thread.</param>
-    /// <param name="workersPerDevice">How many calls may run at once on one device.</param>
-    /// <param name="maxWorkers">How many worker threads may run at once over all devices.</param>
+    /// <param name="workersPerDevice">How many calls may run at once on one device, besides hung ones that were replaced.</param>
+    /// <param name="maxWorkers">
+    /// How many worker threads may run at once over all devices. A worker whose call hangs is not
+    /// counted until the call makes progress or returns.
+    /// </param>
     public DeviceIoScheduler(IUiDispatcher? owner = null, int workersPerDevice = 2, int maxWorkers = 16)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(workersPerDevice, 1);
@@ -228,64 +244,146 @@
         return completion.Task;
     }
 
-    /// <summary>
-    /// Starts workers for lanes whose queued work outnumbers their free workers. A hung worker
-    /// does not count against its device's limit, so the device's other work goes on. Caller
-    /// holds the gate.
+    /// <summary>Workers that count against the limit over all devices. Caller holds the gate.</summary>
+    private int LiveWorkers => _workers - _hungWorkers;
+
+    /// <summary>
+    /// Gives the free worker slots to the devices whose queued work waits for one, in the order
+    /// of <see cref="NextLane"/>. Caller holds the gate.
     /// </summary>
     private void StartWorkers()
     {
+        while (LiveWorkers < _maxWorkers && NextLane() is { } lane) StartWorker(lane);
+    }
+
+    private void StartWorker(Lane lane)
+    {
+        lane.Workers++;
+        _workers++;
+        new Thread(() => Work(lane)) { IsBackground = true, Name = "LanteZo I/O " + lane.Device }.Start();
+    }
+
+    /// <summary>
+    /// True when the lane's queued work outnumbers its free workers and its own limit leaves room.
+    /// A hung worker does not count against that limit, up to <see cref="ReplacedPerDevice"/>, so
+    /// the device's other work goes on. Caller holds the gate.
+    /// </summary>
+    private bool MayGrow(Lane lane)
+        => lane.Queue.Count > lane.Workers - lane.Running
+           && lane.Workers - Math.Min(lane.Hung, ReplacedPerDevice) < _workersPerDevice;
+
+    /// <summary>
+    /// The lane that should get the next worker: the one with the most urgent waiting call, then
+    /// the one with the fewest live workers, then the one served longest ago. Null when no lane
+    /// needs a worker or may have one. Caller holds the gate.
+    /// </summary>
+    private Lane? NextLane()
+    {
+        Lane? best = null;
+        (int Priority, int Live, long Served) bestRank = default;
         foreach (var lane in _lanes.Values)
-            while (lane.Queue.Count > lane.Workers - lane.Running && lane.Workers - lane.Hung < _workersPerDevice
-                   && _workers < _maxWorkers)
-            {
-                lane.Workers++;
-                _workers++;
-                new Thread(() => Work(lane)) { IsBackground = true, Name = "LanteZo I/O " + lane.Device }.Start();
-            }
-    }
+        {
+            // Peek first: it drops cancelled calls, which must not count as waiting work.
+            if (!lane.TryPeek(out var priority) || !MayGrow(lane)) continue;
+            var rank = (priority, lane.Live, lane.Served);
+            if (best is not null && rank.CompareTo(bestRank) >= 0) continue;
+            best = lane;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The lane that a worker of <paramref name="lane"/> should pass its slot to before it takes
+    /// another call, or null to go on. Slots move only at the worker limit, and only to a more
+    /// urgent call or to an equally urgent one on a device without a live worker; evening out
+    /// further would swap threads after every call. Caller holds the gate.
+    /// </summary>
+    private Lane? Successor(Lane lane)
+    {
+        // Below the limit there is room anyway; above it there is no slot to pass on.
+        if (LiveWorkers != _maxWorkers || !lane.TryPeek(out var own)) return null;
+        if (NextLane() is not { } next || next == lane || !next.TryPeek(out var waiting)) return null;
+        return waiting < own || (waiting == own && next.Live == 0) ? next : null;
+    }
+
+    /// <summary>
+    /// True when hung calls came back after their workers were replaced, which leaves more live
+    /// workers than a limit allows. Caller holds the gate.
+    /// </summary>
+    private bool IsSurplus(Lane lane) => lane.Live > _workersPerDevice || LiveWorkers > _maxWorkers;
 
     private void Work(Lane lane)
     {
+        var served = false;
         try
         {
-            while (true)
-            {
-                Job? job;
-                lock (_gate)
+            while (Take(lane, served) is { } job)
+            {
+                if (Interlocked.Exchange(ref job.State, 1) != 0) { lock (_gate) lane.Running--; continue; }
+                served = true;
+                Execute(lane, job);
+            }
+        }
+        finally { _retire = false; }
+    }
+
+    /// <summary>
+    /// Takes the lane's next call for the current worker, or ends the worker's turn and returns
+    /// null; its slot then goes to the lane that is due. A worker that has not
+    /// <paramref name="served"/> a call yet never passes its slot on, so every slot that moves
+    /// gets work done.
+    /// </summary>
+    private Job? Take(Lane lane, bool served)
+    {
+        lock (_gate)
+        {
+            // An idle worker takes its device's next call if it comes soon, so calls made one
+            // after another (one per record) do not each start a thread. It waits only while
+            // the worker limit leaves room, so another device's work never waits for it.
+            while (!_stopped && !_retire && lane.Queue.Count == 0 && LiveWorkers < _maxWorkers && Monitor.Wait(_gate, IdleLimit)) { }
+            var next = served ? Successor(lane) : null;
+            if (!_stopped && !_retire && next is null && !IsSurplus(lane) && lane.Queue.TryDequeue(out var job, out _))
+            {
+                lane.Running++;
+                lane.Served = ++_served;
+                return job;
+            }
+            lane.Workers--;
+            _workers--;
+            if (_stopped) return null;
+            if (next is not null) StartWorker(next);
+            StartWorkers();
+            return null;
+        }
+    }
+
+    /// <summary>Runs a taken call on the current worker, in sight of the watchdog.</summary>
+    private void Execute(Lane lane, Job job)
+    {
+        job.Registration.Dispose();
+        job.Progress = Environment.TickCount64;
+        lock (_gate) lane.Active.Add(job);
+        _current = job;
+        try { job.Execute!(); }
+        finally
+        {
+            _current = null;
+            lock (_gate)
+            {
+                lane.Running--;
+                lane.Active.Remove(job);
+                // A hung call that returns makes its worker live again at once, so the limits
+                // are right before the worker looks for its next call.
+                if (job.Hung)
                 {
-                    // An idle worker takes its device's next call if it comes soon, so calls made one
-                    // after another (one per record) do not each start a thread. It waits only while
-                    // the worker limit leaves room, so another device's work never waits for it.
-                    while (!_stopped && !_retire && lane.Queue.Count == 0 && _workers < _maxWorkers && Monitor.Wait(_gate, IdleLimit)) { }
-                    if (_stopped || _retire || !lane.Queue.TryDequeue(out job, out _))
-                    {
-                        lane.Workers--;
-                        _workers--;
-                        if (!_stopped) StartWorkers();
-                        return;
-                    }
-                    lane.Running++;
+                    job.Hung = false;
+                    lane.Hung--;
+                    _hungWorkers--;
                 }
-                if (Interlocked.Exchange(ref job.State, 1) != 0) { lock (_gate) lane.Running--; continue; }
-                job.Registration.Dispose();
-                job.Progress = Environment.TickCount64;
-                lock (_gate) lane.Active.Add(job);
-                _current = job;
-                try { job.Execute!(); }
-                finally
-                {
-                    _current = null;
-                    lock (_gate)
-                    {
-                        lane.Running--;
-                        lane.Active.Remove(job);
-                    }
-                    Watch();
-                }
-            }
-        }
-        finally { _retire = false; }
+            }
+            Watch();
+        }
     }
 
     /// <summary>Compares each device's running calls with the hang limit and reports health changes.</summary>
@@ -297,13 +395,17 @@
             if (_stopped) return;
             var now = Environment.TickCount64;
             var hung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _hungWorkers = 0;
             foreach (var lane in _lanes.Values)
             {
                 lane.Hung = 0;
                 foreach (var job in lane.Active)
                 {
-                    if (Volatile.Read(ref job.UserWaits) > 0 || now - Volatile.Read(ref job.Progress) < HangLimit.TotalMilliseconds) continue;
+                    job.Hung = Volatile.Read(ref job.UserWaits) <= 0
+                               && now - Volatile.Read(ref job.Progress) >= HangLimit.TotalMilliseconds;
+                    if (!job.Hung) continue;
                     lane.Hung++;
+                    _hungWorkers++;
                     hung.Add(job.Device);
                     lock (job.Extra) hung.UnionWith(job.Extra);
                 }
@@ -315,9 +417,13 @@
             }
             foreach (var key in hung)
                 if (_health.TryAdd(key, DeviceHealth.NotResponding)) changes.Add((key, DeviceHealth.NotResponding));
-            // A lane whose workers hang gets another worker (within the limits) for its queued work.
+            // Hung workers leave their slots free: for their own device's queued work (within its
+            // limit) and for any other device that waits.
             if (hung.Count > 0) StartWorkers();
-            foreach (var lane in _lanes.Where(pair => pair.Value.Workers == 0 && pair.Value.Queue.Count == 0).Select(pair => pair.Key).ToList())
+            // At the limit, idle workers wake to give up their slots. Below it they sleep on, or
+            // their idle time would start again with every look.
+            if (LiveWorkers >= _maxWorkers) Monitor.PulseAll(_gate);
+            foreach (var lane in _lanes.Where(pair => pair.Value.Workers == 0 && !pair.Value.TryPeek(out _)).Select(pair => pair.Key).ToList())
                 _lanes.Remove(lane);
         }
         foreach (var (device, health) in changes) Raise(device, health);
@@ -355,7 +461,31 @@
         public readonly PriorityQueue<Job, (int Priority, long Sequence)> Queue = new();
         public readonly List<Job> Active = [];
         public long Sequence;
+        /// <summary>The scheduler's call count when this lane's latest call was taken; 0 before the first.</summary>
+        public long Served;
         public int Workers, Running, Hung;
+
+        /// <summary>Workers that are idle or inside a call that is not hung.</summary>
+        public int Live => Workers - Hung;
+
+        /// <summary>
+        /// Gives the priority of the most urgent waiting call, or false when none waits. Calls
+        /// that were cancelled while queued are dropped on the way.
+        /// </summary>
+        public bool TryPeek(out int priority)
+        {
+            while (Queue.TryPeek(out var job, out var rank))
+            {
+                if (Volatile.Read(ref job.State) != 2)
+                {
+                    priority = rank.Priority;
+                    return true;
+                }
+                Queue.Dequeue();
+            }
+            priority = 0;
+            return false;
+        }
     }
 
     private sealed class Job(string device)
@@ -366,6 +496,8 @@
         public CancellationTokenRegistration Registration;
         /// <summary>0 queued, 1 taken by a worker, 2 cancelled before it ran.</summary>
         public int State;
+        /// <summary>Counted in its lane's hung workers; read and written under the gate.</summary>
+        public bool Hung;
         public int UserWaits;
         public long Progress;
     }
